There is no cheap way to find out which points a snapshot's cached history covers. The cache can say that a snapshot has history, but to learn whether a given point is in it, a caller has to request the full sample collection, which forces it to be built. Once it is built, the cache entry itself no longer has the names.

Let callers get the point names for a snapshot, and check for a single point, without triggering that build. Answers must be the same before and after the collection is built. Existing behaviour must not change.

The cache keeps one `SamplesContainer` per snapshot id. Both ways of storing history put a `SimSampleDataCollection` in the first slot and null in the second. The first call to `GetSampleDataCollection` builds a `SampleDataCollection` from `PointNames` and `Samples`, then overwrites the entry with `new SamplesContainer(null, result)`. From then on the entry has only the built object.

So the names are present at first and are then discarded, and at no stage does the class offer them. The public questions here are whether an id is present and what its collection is. Code that only wants to know whether a point was recorded has to take the second route and pay for constructing the collection. The front end has a history value strategy that checks `ContainsSnapshot` before going further, and a check on the point itself is the natural next question there.

Take snapshot 7 stored with the names "Level" and "Flow". Today the only id-level answer is that 7 exists. Reading the names out of `PointsSamples` would work until somebody requests the collection, after which `PointsSamples` is null and the same question has no answer. With the new lines, `GetPointNames(7)` gives "Level" and "Flow" and `ContainsPoint(7, "Flow")` gives true, both before and after the build. `ContainsPoint(7, "Pressure")` is false, and neither call constructs anything.

The simplest idea is to stop nulling the raw slot, but that would hold the sample rows next to the built collection for every snapshot ever requested, and the comment at the swap says plainly that dropping them is intended. The rows are the bulky part, while the names are a short list. I keep the names and still let the rows go from the entry, and I reword that comment, because "the raw lists are not kept" would otherwise be false.

Another option is a second dictionary from id to names beside `data`. Every operation that stores, moves or removes an entry would then have to touch both, and one forgotten place would leave names for a snapshot that is gone. I prefer a small private `HistoryEntry` that pairs the names with the `SamplesContainer`. There is still one value per id, so whatever moves or drops an entry takes its names along. `SimulationDynamic` both remaps and removes history by id, so that matters. It also leaves `SamplesContainer` alone, which is probably used only for this cache but is not mine to reshape for this.

Within `GetSampleDataCollection` I look up the entry and then take its container into a local of the old name, so the checks that follow read as they did. An unknown id still returns null, and a built collection is still returned as the same object on later calls. At the swap, the new entry receives `entry.PointNames` together with the built container. Both storing methods need to supply names, so `AddHistory` now hands the converted names and samples to `AddSampleDataCollectionData`. That method wraps them in a `SimSampleDataCollection` just as `AddHistory` does for itself today, so the stored raw form is the same and newly stored names enter the cache in one place only.

For an unknown id, `GetPointNames` returns null, following what `GetSampleDataCollection` does, so a caller can tell "no history" from "history with no points". `ContainsPoint` returns false in that case. I store the list that was passed in and do not copy it: a copy would throw on a null list at the moment of storing, which the storing code here does not do itself. That is also why `ContainsPoint` tolerates null names. The cost is that a caller who alters its list afterwards alters the answer too, so the result is typed as `IReadOnlyList<string>` to discourage that on the reading side.

The name comparison is the ordinary one of `List<string>.Contains`, hence exact and case-sensitive, and the comment on the method says so. It still has to be checked whether the built collection looks points up more loosely. If it does, a caller should normalise the name first, or the comparison here should be aligned with it.

Tests should store names and samples for an id, read the names, request the collection, and read the names again, expecting equal results. They should confirm that two requests for the collection return the same object, that storing new history under the same id replaces the names, and that after a remap the names answer under the new id and not the old one. An unknown id should give null from `GetPointNames` and false from `ContainsPoint`, and a name differing only in case should give false.

@@ -3,7 +3,8 @@
  * names and sample rows, or a built SampleDataCollection. Every add stores the raw form and drops
  * any built one. GetSampleDataCollection builds the collection on first request and swaps it into
  * the entry, so later requests for that id return the same object. ActOnHistory decides between
- * storing and removing from whether the history holds data.
+ * storing and removing from whether the history holds data. The point names stay with the entry in
+ * both forms, so GetPointNames and ContainsPoint answer without building the collection.
  */
 using SimCentral.Server.SimulationBuilding.Engineering.Historian;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -13,15 +14,31 @@
 {
     public class HistorySampleDataCollections
     {
-        private readonly Dictionary<long, SamplesContainer> data = new Dictionary<long, SamplesContainer>();
+        // Pairs the samples, in either form, with the point names they were stored under.
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(List<string> pointNames, SamplesContainer container)
+            {
+                PointNames = pointNames;
+                Container = container;
+            }
+
+            public List<string> PointNames { get; }
+
+            public SamplesContainer Container { get; }
+        }
+
+        private readonly Dictionary<long, HistoryEntry> data = new Dictionary<long, HistoryEntry>();
 
         public ISampleDataCollection GetSampleDataCollection(long snapShotId)
         {
             // Returns null both for an unknown id and for an entry that holds neither form.
-            if (!data.TryGetValue(snapShotId, out var container))
+            if (!data.TryGetValue(snapShotId, out var entry))
             {
                 return null;
             }
+
+            var container = entry.Container;
 
             if (container.SampleDataCollection != null)
             {
@@ -34,10 +51,34 @@
             }
 
             var result = new SampleDataCollection(container.PointsSamples.PointNames, container.PointsSamples.Samples);
-            // Replaces the raw form with the built one; the raw lists are not kept in the entry.
-            data[snapShotId] = new SamplesContainer(null, result);
+            // Replaces the raw form with the built one; the entry keeps the point names but not the
+            // raw sample rows.
+            data[snapShotId] = new HistoryEntry(entry.PointNames, new SamplesContainer(null, result));
             return result;
 
+        }
+
+        public IReadOnlyList<string> GetPointNames(long snapShotId)
+        {
+            // Returns null for an unknown id, as GetSampleDataCollection does; never builds the
+            // collection.
+            if (!data.TryGetValue(snapShotId, out var entry))
+            {
+                return null;
+            }
+
+            return entry.PointNames;
+        }
+
+        public bool ContainsPoint(long snapShotId, string pointName)
+        {
+            // Names are compared exactly, including case; an unknown id contains no points.
+            if (!data.TryGetValue(snapShotId, out var entry))
+            {
+                return false;
+            }
+
+            return entry.PointNames != null && entry.PointNames.Contains(pointName);
         }
 
         public bool ContainsSnapshot(long snapShotId)
@@ -74,7 +115,8 @@
 
         internal void AddSampleDataCollectionData(long snapShotId, List<string> pointNames, List<List<double>> samples)
         {
-            data[snapShotId] = new SamplesContainer(new SimSampleDataCollection(pointNames, samples), null);
+            var container = new SamplesContainer(new SimSampleDataCollection(pointNames, samples), null);
+            data[snapShotId] = new HistoryEntry(pointNames, container);
         }
 
         internal void AddHistory(long snapShotId, IDataHistory dataHistory)
@@ -82,7 +124,7 @@
             // Goes through SampleDataCollection.GetSimSampleDataCollection so any IDataHistory can
             // be stored in the same raw form that AddSampleDataCollectionData uses.
             SimSampleDataCollection simDataHistory = SampleDataCollection.GetSimSampleDataCollection(dataHistory);
-            data[snapShotId] = new SamplesContainer(new SimSampleDataCollection(simDataHistory.PointNames, simDataHistory.Samples), null);
+            AddSampleDataCollectionData(snapShotId, simDataHistory.PointNames, simDataHistory.Samples);
         }
     }
 }
